A lamp managed by LightHandler can only change state when it is shot. Gameplay code such as a wall switch, a generator or a scripted blackout has no safe way to turn a working lamp off and back on through its turn-off and turn-on animations. When a damaged lamp is relit, it comes back as a healthy steady light and loses its damaged flicker. A lamp that is already switched off also starts flickering as soon as it takes a non-lethal hit. I want a small public on/off switch that respects damage: a killed lamp stays dead, a damaged lamp comes back damaged, and a dark lamp stays dark when it is only wounded.

Today a lamp's state changes in two ways. Something can write `currentLightState` or call `SetLightState` directly, or `OnTakeHitInfo` can pick kill, Damaged or Impact after subtracting one or two hit points. The state machine already has TurningOn and TurningOff states. Their transition type is 3, and they hand over to `nextLightState` when their curve and repeats are done. The only code that uses them is the `Update` branch that prepares them. Nothing chooses them when the lamp is actually switched. A caller who wants a switch has to know the rules themselves: go through TurningOn and not straight to On, and do not relight a killed lamp.

Going straight to On is not just a cosmetic shortcut. The TurningOn branch is where `light.enabled = true` is applied to every light, and the tLD components are probably re-enabled just above it. The Off branch turns those same components off, and the On branch most likely does not turn them back on. So a lamp moved from Off to On directly would probably keep its Light components disabled. The animated turn-on path is the correct one, and callers should not have to find that out.

The second gap is in the TurningOn branch itself. It always sets `nextLightState = LightState.On`. Suppose a lamp was shot once with the default 2 hit points: 1/2 = 0.5, which is below `damageProcentMax` of 0.6, so it became Damaged. If that lamp is switched off and then on again through TurningOn, it ends up in a clean, steady On. Its damage is forgotten as far as the visuals go, even though `hitPoints` still says 1. The damaged look should follow the hit points and not whichever state the lamp happened to be in before it was switched.

The third gap is in `OnTakeHitInfo`. It picks Damaged or Impact no matter what the lamp is doing. If the lamp is Off and takes a 1-point hit that leaves it above zero, it moves into Damaged or Impact. Impact returns to the previous state once it is done. Damaged is a steady state, though, and never goes back to Off. Damaged also does not re-enable the Light components, so the result is probably a lamp whose emissive glow flickers while it casts no light. A dark lamp that is wounded should stay dark. It should only record the damage.

Here is the plan. I give the class a public read-only `IsOn` next to `CurrentLightState`. It is true for every state except Off, TurningOff, kill and Disabled. That matches how a switch thinks: TurningOn, On, Damaged and Impact are all "on". Next to it I add a private `IsHurt` that asks the same question `OnTakeHitInfo` already asks, `((float)hitPoints / initialHitPoints) < damageProcentMax`, with an extra `hitPoints > 0` so that a dead lamp never counts as merely hurt. `OnTakeHitInfo` then uses `IsHurt` for its Damaged test. Its behaviour stays identical there, because that branch is only reached when `hitPoints` is already positive. This way the hit handling and the relighting cannot drift apart if someone later tunes the threshold. The doc comment on `damageProcentMax` currently describes only the after-hit comparison, so I extend it to say that the same comparison now decides what a relit lamp becomes.

The switch itself is three public methods placed after `SetLightState`: `TurnOn`, `TurnOff` and `Toggle`. Each returns whether it did anything. `TurnOn` refuses when `hitPoints <= 0`, so a killed lamp stays dead. It also refuses unless the lamp is Off or TurningOff, so calling it on a lit lamp does not restart the turn-on animation. `TurnOff` refuses unless `IsOn`, which covers a lamp that is already dark, a lamp in its kill sequence, and a Disabled one. `Toggle` chooses between the two based on `IsOn`. All of them go through `SetLightState(..., true)` and do not write the field directly. Any replication or bookkeeping that `SetLightState` does now or gains later then applies to switching as well. In its current form it only assigns the field, and I am not changing that.

I considered letting `TurnOn` set On directly and patching the On branch to re-enable the lights. That would skip the turn-on animation and its sounds, which the designers clearly configure through `turnOnLSD`. It would also duplicate the enabling loop. I also considered remembering the "pre-off" state in a field and restoring it on `TurnOn`. That fails for Impact: an Impact interrupted by TurningOff would be replayed as a one-shot flicker. It also says nothing about damage taken while the lamp was dark. Deriving the target from hit points avoids both problems, so the TurningOn branch becomes `nextLightState = IsHurt ? LightState.Damaged : LightState.On`. `Update` sets this every frame while the state is TurningOn, so damage taken during the turn-on animation is still taken into account when the animation hands over.

For the hit path, I add a branch between the kill check and the Damaged check. When the lamp is Off or TurningOff and the hit was not lethal, the hit points are subtracted and the state is left alone. A lethal hit on a dark lamp still sets kill. Kill is transition type 3 and ends in Off, so the lamp plays its kill effect and then stays off for good. I think that is the right reaction to destroying a lamp, and `TurnOn` refuses to relight it afterwards. The branch is empty apart from a comment. The comment says why the state stays unchanged, so the intent is clear to a reader.

Two worked examples with default values. Case one: a lamp with 2 hit points is shot for 1, so 1/2 = 0.5 < 0.6 and it becomes Damaged. Then it is switched off and on. Today the direct path is TurningOff, Off, TurningOn, On, and the flicker is gone. With the change, `TurnOff` goes TurningOff then Off. `TurnOn` goes to TurningOn, `IsHurt` is true because 0.5 < 0.6 and `hitPoints` is 1, so the turn-on animation hands over to Damaged. Case two: a switched-off lamp with 5 hit points, as the menu lamp is configured, takes a 2-point hit. Today 3/5 = 0.6 is not below 0.6, so the state becomes Impact while the lamp is supposed to be dark. With the change, `hitPoints` becomes 3 and the state stays Off. A later `TurnOn` leads to On, because 0.6 is not below 0.6.

Edge cases. `TurnOn` during TurningOff is allowed. The state machine notices that `prevLightState` differs from the current state and starts the new state, so the lamp reverses mid-fade. `TurnOff` during Impact is also allowed. It replaces the Impact, and Impact's `nextLightState = prevLightState` is simply not reached. `TurnOn` on a Disabled lamp returns false on purpose. Disabled switches the component itself off, and reviving it is a different concern from a light switch. If `initialHitPoints` were 0 while `hitPoints` is positive, the float division in `IsHurt` gives infinity, which is not below the threshold, so nothing throws.

Nothing that exists today changes for callers. The menu scene sets `currentLightState` to On and `hitPoints` to 5, and the comment there about the first hit giving Impact still holds, because the lamp is lit. The gameplay test shoots a lit lamp until it dies and expects Impact first, then Damaged somewhere, then kill, then Off. None of those shots hit a dark lamp, and the Damaged test gives the same answer as before. The new methods are purely additive.

A test should pin down the following. After a 1-point hit on a 2-hit-point lamp, `TurnOff`, letting the transition run, then `TurnOn` and letting it run should leave `CurrentLightState` at Damaged. `TurnOn` on a killed lamp should return false and leave it Off. A non-lethal hit on an Off lamp should keep it Off and lower `hitPoints`. `Toggle` twice on a healthy lit lamp should end in On. `TurnOff` on an Off lamp should return false.

Both new properties sit directly under `CurrentLightState`, where readers already look for state queries. The methods sit next to `SetLightState`, which they wrap.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Compared against hitPoints / initialHitPoints after a hit. A ratio below this gives Damaged,
-    /// and a ratio at or above it gives Impact.
+    /// and a ratio at or above it gives Impact. The same comparison decides whether a light that is
+    /// switched back on through TurningOn comes up Damaged or On.
     /// </summary>
     private float damageProcentMax = .6f; //Remaining health below this fraction will result in the light becoming damaged, otherwise in an impact.
     public LightState currentLightState = LightState.Off;//The current Light State of the emitter
@@ -145,6 +146,27 @@
         get { return currentLightState; }
     }
 
+    /// <summary>
+    /// True while the light is lit or on its way to being lit (TurningOn, On, Damaged, Impact).
+    /// Off, TurningOff, kill and Disabled count as not on.
+    /// </summary>
+    public bool IsOn
+    {
+        get
+        {
+            return currentLightState != LightState.Off
+                && currentLightState != LightState.TurningOff
+                && currentLightState != LightState.kill
+                && currentLightState != LightState.Disabled;
+        }
+    }
+
+    //A light that is still alive but has lost enough hit points counts as hurt, and comes back on in the Damaged state rather than On
+    private bool IsHurt
+    {
+        get { return hitPoints > 0 && ((float)hitPoints / initialHitPoints) < damageProcentMax; }
+    }
+
     void Awake()
     {
         LightInitialization();
@@ -288,6 +310,42 @@
         //Change the light state with the given light state;
         currentLightState = newState;
     }
+
+    /// <summary>
+    /// Switches the light on through its TurningOn state, so the lights are enabled and the turn on animation plays.
+    /// A killed light (no hit points left) stays dead, and a light that is already on is left as it is.
+    /// A hurt light comes back in the Damaged state. Returns true if the light was switched.
+    /// </summary>
+    public bool TurnOn()
+    {
+        if (hitPoints <= 0)
+            return false;
+        if (currentLightState != LightState.Off && currentLightState != LightState.TurningOff)
+            return false;
+
+        SetLightState(LightState.TurningOn, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the light off through its TurningOff state. Does nothing if the light is not on. Returns true if the light was switched.
+    /// </summary>
+    public bool TurnOff()
+    {
+        if (!IsOn)
+            return false;
+
+        SetLightState(LightState.TurningOff, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the light off if it is on, otherwise tries to turn it on. Returns true if the light was switched.
+    /// </summary>
+    public bool Toggle()
+    {
+        return IsOn ? TurnOff() : TurnOn();
+    }
     
     //Just reset all properties that are important for the lightstate, you can use this if you want to be able to change the light in game.
     public void Reset()
@@ -340,7 +398,8 @@
 
             currentLSD = turnOnLSD;
             stateTransition = 3;
-            nextLightState = LightState.On;
+            //A light that has been hurt keeps flickering once it is back on, instead of coming back as good as new
+            nextLightState = IsHurt ? LightState.Damaged : LightState.On;
         }
         else if (currentLightState == LightState.On)
         {
@@ -687,7 +746,12 @@
             {
                 SetLightState(LightState.kill, true);
             }
-            else if (((float)hitPoints / initialHitPoints) < damageProcentMax)
+            else if (currentLightState == LightState.Off || currentLightState == LightState.TurningOff)
+            {
+                // A switched off light only takes the damage and stays dark. If it is hurt, it comes back
+                // on in the Damaged state the next time it is turned on.
+            }
+            else if (IsHurt)
             {
                 SetLightState(LightState.Damaged, true);
             }
